The cleanup status converter always returns the whole sentence: for zero and for any positive count, the coloured status sits between a leading and a trailing text. A narrow place such as a tile or a tooltip only has room for the coloured part, and today a binding cannot ask for that.

Please let a binding pass `Compact` as its converter parameter to get only the coloured part: the green text for zero, the red count and its label for a positive count. Negative counts should look the same either way, and bindings that pass anything else, or nothing, must keep the full sentence.

The converter receives a count and builds a paragraph out of separate runs. For zero it adds `AllCleanupSettings1`, a green `AllCleanupSettings2`, and `AllCleanupSettings3`. For a positive count it adds a leading label, the number in red, a red label and a trailing text. The status is carried by the coloured runs; the rest turns it into a sentence.

`Convert` takes a `parameter` argument, but the choice of output depends only on `number`. The leading and trailing runs are added unconditionally inside their branches, so a view that wants just the status has no way to say so. It would have to take the finished document apart, or use a second converter that repeats the same keys and colours.

The `parameter` argument is the natural channel for this. WPF hands it over from the binding's `ConverterParameter`, so each view can decide for itself. A property on the converter would also work, but it would apply to every binding sharing one converter instance, and the length of the text is a matter for the single place that shows it.

I want one recognised value, the string "Compact", held in a private constant. The comparison is `Equals(parameter, CompactForm)`, which is the static `object.Equals`. It accepts null, so a binding without a parameter simply yields false, and so does a parameter of another type. The match is exact, including case: "compact" gives the full sentence. I prefer that to being lenient, because a single documented spelling is easier to search for in XAML.

The `ValueConversion` attribute currently states only the source and target types. As the parameter now has a meaning, I set `ParameterType` to `string` there. That is a description for tools and readers; it does not make WPF reject other parameter types, so it puts no new restriction on existing bindings.

Leaving text out has to happen while the paragraph is being built. Removing the first and last inline afterwards would look shorter, but it would rest on every branch having exactly one surrounding run at each end. The header comment says a negative count shows only `CleanupSettingsFail`, so trimming the ends there would throw away the message itself. Deciding at each surrounding text avoids that trap.

That gives six spots, a leading and a trailing one in each of the zero, one and many branches. Each of them spells out the same steps today: a `Binding` with `C.L` as its source, a new `Run`, `SetBinding`, and adding the run to `p1`. Wrapping all of that in six conditions would bury the decision in setup code, so I move those steps into a small private method, `AddSurroundingText`, and keep the condition visible at the call. The coloured runs stay written out, since they also need a brush.

The zero branch has one dependency that needs care. The green run gets its brush through `r1.FindResource("AbsGreen")`, where `r1` is the leading run. In the compact form that run does not exist, so the lookup has to move to `r2`, the green run itself. The count branches already resolve "AbsRed" through their own `r2`. At that moment neither run belongs to a displayed document, so both lookups should end at the application resources and find the same brush.

Take a count of 4. Under the present lines the paragraph holds four runs: the `CleanupSettings0` text, a red "4", the red `CleanupSettings1` text, and the `CleanupSettings2` text. It holds those four whatever the parameter is. Under the new lines a null parameter still gives the same four in the same order, while "Compact" gives two: the red "4" and the red `CleanupSettings1` text.

Take zero as the other example. Today there are three runs, with only the middle one green. With "Compact" the paragraph holds a single run, bound to `AllCleanupSettings2` and still green. Without the parameter the three runs come out as before, because the helper is called with `AllCleanupSettings1` ahead of the green run and with `AllCleanupSettings3` after it.

Spacing deserves a thought, since the runs are simply placed next to each other. Whatever separates the number from its label must come from the label text itself, probably as a leading space, and that pair stays together in the compact form. A blank at the outer edge of the green text or the label may be left over once its neighbour is gone. I leave it alone, because trimming a bound text would need another converter for very little gain.

The texts remain live bindings in both forms. The helper sets the binding on `Run.TextProperty` with the same source before adding the run, which is the order used today, so if `C.L` raises change notifications the surrounding texts follow them as they do now. The method can be static, as it needs nothing but the paragraph and the name of the property.

For existing views the only input whose result differs is a parameter equal to the string "Compact", which has had no effect until now. It is unlikely that a binding already passes it, but a quick search through the XAML is still worth doing. The comments need attention too: the header should describe the new form, and the remark about the middle run of three is no longer right when there may be only one. The notes on run order and on the example count get a short addition for the same reason.

A test should pin down the run sequence per branch rather than the wording. For 0, 1 and 4 it should check three, four and four inlines with a null parameter, and one, two and two with "Compact", along with the binding path of each bound run and the brush of the coloured ones. It should also check that "compact" in lower case and a non-string parameter give the full sentence, and that -1 gives the same single run with and without the parameter. Such a test needs an STA thread and an application that supplies the "AbsGreen" and "AbsRed" brushes.

@@ -4,6 +4,8 @@
  * AllCleanupSettings1, a green AllCleanupSettings2, then AllCleanupSettings3. A positive count
  * gives a leading label, then the count and a label in red, then a trailing text. A negative count
  * gives only CleanupSettingsFail in red. All texts are bound to properties of C.L.
+ * With the ConverterParameter "Compact" only the coloured part remains: AllCleanupSettings2 for
+ * zero, the count and its label for a positive count. A negative count looks the same either way.
  */
 using System;
 using System.Globalization;
@@ -14,55 +16,50 @@
 
 namespace AntiBrowserSpy.Converters
 {
-    [ValueConversion(typeof(int), typeof(FlowDocument))]
+    [ValueConversion(typeof(int), typeof(FlowDocument), ParameterType = typeof(string))]
     public class IntToCleaningOptionsConverter : IValueConverter
     {
+        // ConverterParameter value that leaves out the texts around the coloured part.
+        private const string CompactForm = "Compact";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unboxing throws when the value is null or not an int.
             var number = (int)value;
+            // Any other parameter, or none, gives the full sentence.
+            var compact = Equals(parameter, CompactForm);
             var flowDocument = new FlowDocument();
             var p1 = new Paragraph();
             if (number == 0)
             {
                 // All cleanup settings are fine
-                var binding1 = new Binding("AllCleanupSettings1")
+                if (!compact)
                 {
-                    Source = C.L
-                };
-                var r1 = new Run();
-                r1.SetBinding(Run.TextProperty, binding1);
-                p1.Inlines.Add(r1);
+                    AddSurroundingText(p1, "AllCleanupSettings1");
+                }
                 var binding2 = new Binding("AllCleanupSettings2")
                 {
                     Source = C.L
                 };
                 var r2 = new Run();
-                // Only the middle run of the three is green; the first and last keep the default
-                // foreground.
-                r2.Foreground = (Brush) r1.FindResource("AbsGreen"); 
+                // Only this run is green; the texts around it keep the default foreground.
+                r2.Foreground = (Brush) r2.FindResource("AbsGreen");
                 r2.SetBinding(Run.TextProperty, binding2);
                 p1.Inlines.Add(r2);
-                var binding3 = new Binding("AllCleanupSettings3")
+                if (!compact)
                 {
-                    Source = C.L
-                };
-                var r3 = new Run();
-                r3.SetBinding(Run.TextProperty, binding3);
-                p1.Inlines.Add(r3);
+                    AddSurroundingText(p1, "AllCleanupSettings3");
+                }
             }
             else if (number == 1)
             {
                 // One cleanup setting is not fine
-                var binding1 = new Binding("CleanupSetting0")
+                // The run order forms the sentence: CleanupSetting0, then the count, then
+                // CleanupSetting1, then CleanupSetting2. The compact form keeps the middle two.
+                if (!compact)
                 {
-                    Source = C.L
-                };
-                // The run order forms the sentence: CleanupSetting0, then the count, then
-                // CleanupSetting1, then CleanupSetting2.
-                var r1 = new Run();
-                r1.SetBinding(Run.TextProperty, binding1);
-                p1.Inlines.Add(r1);
+                    AddSurroundingText(p1, "CleanupSetting0");
+                }
                 // Invariant formatting prints the count as plain digits under any culture.
                 var r2 = new Run(number.ToString(CultureInfo.InvariantCulture));
                 r2.Foreground = (Brush) r2.FindResource("AbsRed");
@@ -77,26 +74,20 @@
                 // trailing texts stay uncoloured.
                 r3.Foreground = (Brush) r2.FindResource("AbsRed");
                 p1.Inlines.Add(r3);
-                var binding3 = new Binding("CleanupSetting2")
+                if (!compact)
                 {
-                    Source = C.L
-                };
-                var r4 = new Run();
-                r4.SetBinding(Run.TextProperty, binding3);
-                p1.Inlines.Add(r4);
+                    AddSurroundingText(p1, "CleanupSetting2");
+                }
             }
             else if (number > 1)
             {
                 // Multiple cleanup settings are not fine
-                var binding1 = new Binding("CleanupSettings0")
+                // Example: a count of 4 gives the CleanupSettings0 text, a red "4", the red
+                // CleanupSettings1 text, then CleanupSettings2. The compact form keeps the red two.
+                if (!compact)
                 {
-                    Source = C.L
-                };
-                // Example: a count of 4 gives the CleanupSettings0 text, a red "4", the red
-                // CleanupSettings1 text, then CleanupSettings2.
-                var r1 = new Run();
-                r1.SetBinding(Run.TextProperty, binding1);
-                p1.Inlines.Add(r1);
+                    AddSurroundingText(p1, "CleanupSettings0");
+                }
                 var r2 = new Run(number.ToString(CultureInfo.InvariantCulture));
                 r2.Foreground = (Brush) r2.FindResource("AbsRed");
                 p1.Inlines.Add(r2);
@@ -108,13 +99,10 @@
                 r3.SetBinding(Run.TextProperty, binding2);
                 r3.Foreground = (Brush) r2.FindResource("AbsRed");
                 p1.Inlines.Add(r3);
-                var binding3 = new Binding("CleanupSettings2")
+                if (!compact)
                 {
-                    Source = C.L
-                };
-                var r4 = new Run();
-                r4.SetBinding(Run.TextProperty, binding3);
-                p1.Inlines.Add(r4);
+                    AddSurroundingText(p1, "CleanupSettings2");
+                }
             }
             else
             {
@@ -142,5 +130,17 @@
         {
             throw new NotImplementedException();
         }
+
+        // Appends an uncoloured run whose text is bound to the given property of C.L.
+        private static void AddSurroundingText(Paragraph paragraph, string textProperty)
+        {
+            var binding = new Binding(textProperty)
+            {
+                Source = C.L
+            };
+            var run = new Run();
+            run.SetBinding(Run.TextProperty, binding);
+            paragraph.Inlines.Add(run);
+        }
     }
 }
